ECBFSError states its default code 1359 twice and works out the reported code in several separate spots, so these can drift apart. Give the default and the reported value one source each. Codes and messages must stay the same, except that DecodeException may follow a subclass's ErrorCode override.

The number 1359 appears twice: once as the initializer of mErrorCode and once as the argument the message-only constructor passes to base. Nothing ties the two together. If someone changes one, the base exception and the stored field disagree. The initializer also runs for the two-argument constructor, where it is always overwritten. That constructor then assigns the field and, for a zero code, assigns it again. DecodeException reads the field directly, beside the ErrorCode property that callers such as the temp-file check in FileSystemWriter use.

I want the message-only constructor to chain to the two-argument one with a named default, so a single constructor body sets the field. The zero rule becomes one conditional expression, and the initializer goes away because every construction path now assigns the field. Dropping mErrorCode and deriving the value from the base code would be shorter, but the field is internal and other code in the assembly may touch it, so it keeps its name, type and access. DecodeException returns ErrorCode, so there is one definition of the reported value.

With only the message "x", the present code passes 1359 to base and leaves 1359 in the field; the chained call passes the same 1359 and stores it. With "x" and 0, the present code stores 0 and then replaces it with -1, while base receives 0; the new code stores -1 at once and base still receives 0. Code 5 stays 5 in both. The cast from uint is the same one, so large values convert as they do today.

The one visible difference is for a subclass that overrides ErrorCode: DecodeException would then follow the override. I know of no such subclass, but that should be checked, as should my assumption that ErrorCode simply returns the stored field. The comment about the field initializer becomes false and needs rewording. A test should pin ErrorCode, DecodeException and NativeErrorCode for the message-only case, for 0 and for 5.

@@ -19,16 +19,20 @@
 	/// </summary>
 	public ECBFSError(string Message, uint ErrorCode): base((int)ErrorCode, Message)
 	{
-		mErrorCode = (int)ErrorCode;
-		if (ErrorCode == 0) mErrorCode = -1;
+		mErrorCode = ErrorCode == 0 ? -1 : (int)ErrorCode;
 	}
 
-	internal int mErrorCode = 1359;
+	/// <summary>
+	/// Code reported when the caller supplies only a message.
+	/// </summary>
+	private const uint DefaultErrorCode = 1359;
+
+	internal int mErrorCode;
 
 	/// <summary>
-	/// The field initializer leaves mErrorCode at 1359, matching the base code.
+	/// Uses DefaultErrorCode for both mErrorCode and the base code.
 	/// </summary>
-	public ECBFSError(string Message) : base(1359, Message)
+	public ECBFSError(string Message) : this(Message, DefaultErrorCode)
 	{
 	}
 
@@ -66,9 +70,12 @@
 		return Message;
 	}
 
+	/// <summary>
+	/// Method form of ErrorCode; always returns the same value.
+	/// </summary>
 	public int DecodeException()
 	{
-		return mErrorCode;
+		return ErrorCode;
 	}
 
 	// Default Error messages
